When printing fails and the open receipt has to be cancelled, the cancel command is sent to the device only once. If the device rejects that single attempt for a passing reason, the receipt may stay open and the operator has to sort it out by hand. Let callers choose how many times the cancel may be tried, with a short pause between tries, both when the error is reported over HTTP and when the cancel is done quietly. Callers that ask for nothing special must keep today's single attempt and today's error messages.

Today a cancel is a one-shot operation in both entry points. `CancelReceiptAndThrowAsync` awaits either `CancelFiscalReceiptAsync` or `CancelNonFiscalReceiptAsync` once, and a `DeviceException` from that call goes straight to the catch that builds the `RECEIPT_PRINTING_ERROR_CANCELLING_RECEIPT_ERROR` response. `TryCancelReceiptOnErrorAsync` makes the same choice between the two commands, also once, and its bare catch drops whatever goes wrong. Cancelling happens right after the device has already failed at something, which is probably when a second command is most likely to be refused for a short while. A receipt left open at that point probably blocks the next one, so giving up after one refusal is a poor fit for some callers.

I want the number of attempts to be the caller's choice, because only the caller knows whether it can afford to wait. An optional trailing `cancelAttempts` parameter with a default of 1 does that on both public methods. The controllers call `HandleDeviceExceptionAsync` with the exception, the service and the two booleans, so those calls still compile and still get exactly one cancel. Raising the default for everyone would be simpler, but it would send extra commands and lengthen failing requests for callers that never asked for it.

The repetition belongs in one place. The fiscal or non-fiscal choice is currently written out twice, and adding a loop to each copy would invite them to drift apart. I move the choice and the loop into a private `CancelReceiptAsync`, and both paths await it. That also lets the two identical success throws in `CancelReceiptAndThrowAsync` collapse into one. That throw stays inside the try, after the cancel has returned, so the `HttpException` it creates still escapes the `DeviceException` catch and is never mistaken for a failed cancel.

Only a `DeviceException` should trigger another attempt, since that is the failure the existing code treats as the device's answer. The exception filter `attempt < cancelAttempts` decides it: while attempts remain, the helper waits 200 ms and goes round again; on the last one the filter is false and the exception leaves the helper untouched. Any other exception type is not repeated. It propagates from the reporting path as it does now, and the quiet path still swallows it in its own catch.

Take a printing error with the message "Paper out", where the first cancel throws a `DeviceException` saying "Busy" and a second one would work. At present the caller gets the cancelling-error text built from "Paper out" and "Busy". With `cancelAttempts` set to 3, attempt 1 passes the filter, the helper pauses, attempt 2 returns, and the caller gets the `RECEIPT_PRINTING_ERROR_RECEIPT_CANCELLED_SUCCESSFULLY` text with "Paper out". If the value is 2 and the second attempt fails with "No reply", the response carries "Paper out" and "No reply", so the last refusal is the one reported.

Zero or a negative number needs no special handling. The loop sends the command before it compares anything, so such values behave like 1. Throwing an argument exception instead would hide the printing error the operator needs to see, which is the wrong trade inside an error handler.

There is one risk in repeating the command. If the device performs the cancel but its reply is lost, the next attempt may be refused because no receipt is open, and the response then reports a failed cancel although the receipt is gone. How the device answers in that case still has to be checked. With the default nothing is repeated, so only callers that opt in take this on, and the parameter's description says what triggers another attempt.

Tests should pin down that the default sends one cancel, that a refusal followed by success yields the success text, that exhausted attempts report the last device message, and that an exception other than `DeviceException` is not repeated. Both receipt kinds deserve a case, since the branch now sits inside the loop. When cancelling is not requested, neither method should send anything or wait.

@@ -27,21 +27,23 @@
         /// <param name="deviceCommandService">Device command service to use for canceling receipts</param>
         /// <param name="isFiscalReceipt">True if this is a fiscal receipt, false if non-fiscal</param>
         /// <param name="shouldCancelFiscalReceipt">Whether to cancel the receipt</param>
+        /// <param name="cancelAttempts">How many times to try the cancel while it fails with a DeviceException (at least one attempt is made)</param>
         /// <returns>Never returns - always throws HttpException</returns>
         public static async Task HandleDeviceExceptionAsync(
             DeviceException ex,
             DeviceCommandService deviceCommandService,
             bool isFiscalReceipt,
-            bool shouldCancelFiscalReceipt)
+            bool shouldCancelFiscalReceipt,
+            int cancelAttempts = 1)
         {
-            // Only the fiscal/non-fiscal choice is forwarded; the cancel decision itself is the
-            // caller's.
+            // Only the fiscal/non-fiscal choice and the number of attempts are forwarded; the
+            // cancel decision itself is the caller's.
             // If we should cancel, do it now (before throwing HttpException)
             if (shouldCancelFiscalReceipt)
             {
                 // When cancelling, this call always throws its own HttpException, so the plain
                 // BadRequest below is reached only when no cancel was requested.
-                await CancelReceiptAndThrowAsync(ex.Message, deviceCommandService, isFiscalReceipt);
+                await CancelReceiptAndThrowAsync(ex.Message, deviceCommandService, isFiscalReceipt, cancelAttempts);
             }
 
             // Always throw HttpException with detailed error info (fast, no hanging)
@@ -55,7 +57,8 @@
         public static async Task TryCancelReceiptOnErrorAsync(
             DeviceCommandService deviceCommandService,
             bool isFiscalReceipt,
-            bool shouldCancelFiscalReceipt)
+            bool shouldCancelFiscalReceipt,
+            int cancelAttempts = 1)
         {
             // Nothing is sent to the device when the caller says not to cancel.
             if (!shouldCancelFiscalReceipt)
@@ -63,10 +66,7 @@
 
             try
             {
-                if (isFiscalReceipt)
-                    await deviceCommandService.CancelFiscalReceiptAsync();
-                else
-                    await deviceCommandService.CancelNonFiscalReceiptAsync();
+                await CancelReceiptAsync(deviceCommandService, isFiscalReceipt, cancelAttempts);
             }
             catch
             {
@@ -74,25 +74,43 @@
             }
         }
 
+        // Sends the matching cancel command, trying again after a DeviceException while attempts
+        // remain. The DeviceException of the last attempt reaches the caller.
+        private static async Task CancelReceiptAsync(
+            DeviceCommandService deviceCommandService,
+            bool isFiscalReceipt,
+            int cancelAttempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (isFiscalReceipt)
+                        await deviceCommandService.CancelFiscalReceiptAsync();
+                    else
+                        await deviceCommandService.CancelNonFiscalReceiptAsync();
+                    return;
+                }
+                catch (DeviceException) when (attempt < cancelAttempts)
+                {
+                    // Short pause (ms) so a briefly busy device can recover.
+                    await Task.Delay(200);
+                }
+            }
+        }
+
         private static async Task CancelReceiptAndThrowAsync(
             string message,
             DeviceCommandService deviceCommandService,
-            bool isFiscalReceipt)
+            bool isFiscalReceipt,
+            int cancelAttempts)
         {
             try
             {
-                if (isFiscalReceipt)
-                {
-                    await deviceCommandService.CancelFiscalReceiptAsync();
-                    // Thrown inside the try on purpose: it is an HttpException, not a
-                    // DeviceException, so it escapes the catch and carries the success text.
-                    throw HttpException.BadRequest(i18nProvider.GetMessage("RECEIPT_PRINTING_ERROR_RECEIPT_CANCELLED_SUCCESSFULLY", message));
-                }
-                else
-                {
-                    await deviceCommandService.CancelNonFiscalReceiptAsync();
-                    throw HttpException.BadRequest(i18nProvider.GetMessage("RECEIPT_PRINTING_ERROR_RECEIPT_CANCELLED_SUCCESSFULLY", message));
-                }
+                await CancelReceiptAsync(deviceCommandService, isFiscalReceipt, cancelAttempts);
+                // Thrown inside the try on purpose: it is an HttpException, not a
+                // DeviceException, so it escapes the catch and carries the success text.
+                throw HttpException.BadRequest(i18nProvider.GetMessage("RECEIPT_PRINTING_ERROR_RECEIPT_CANCELLED_SUCCESSFULLY", message));
             }
             catch (DeviceException cancelEx)
             {
